Code that needs to know whether screen resolution validation applies to the currently supported targets can only find out by enumerating the runtime tools and looking at what comes back. Let the provider answer that question directly, always agreeing with the tools it offers, which stay unchanged.

The provider already decides whether screen resolution validation applies: it asks the target service about SystemConstants.IdtTargetId, SystemConstants.PanelTargetId and SystemConstants.PanelExTargetId, and any one of them is enough. That decision exists only as the condition of an if inside the RuntimeTools getter, so the sole outward sign of it is whether the sequence has anything in it. Code that merely wants a yes or no has to start an enumeration and interpret the result, or repeat the three target checks and risk drifting from them.

I want to give the decision a name of its own, a read-only boolean property called IsValidationSupported, and have RuntimeTools consult it. Adding a property that carries a second copy of the condition would be a smaller disturbance, but the two could then disagree as soon as a target is added to one of them. I also keep it on this class and leave IRuntimeToolProvider alone, because the question is specific to screen resolution and a new interface member would burden every other implementer. The cost is that a caller needs the concrete type to ask.

If only SystemConstants.PanelExTargetId is supported, the present condition is true after the third check and the tools are offered; afterwards the property returns true and the same branch is entered. If none of the three is supported, the sequence is empty today and stays so, while the property returns false. The order of the checks and the short-circuiting carry over as they are.

The value must not be remembered, since the existing comment promises that the result follows the targets supported at that moment. The property therefore asks the service on each read, and the comment remains true. Reading it touches the lazy service immediately, whereas RuntimeTools does so only once enumeration begins. A test should cover each target alone, none of them, and a service whose answer changes between two reads, checking each time that the property matches whether RuntimeTools is non-empty.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether screen resolution validation applies to the targets
+        /// that are supported at the moment of the call.
+        /// </summary>
+        public bool IsValidationSupported
+        {
+            get
+            {
+                return this._targetService.Value.SupportsTarget(SystemConstants.IdtTargetId)
+                    || this._targetService.Value.SupportsTarget(SystemConstants.PanelTargetId)
+                    || this._targetService.Value.SupportsTarget(SystemConstants.PanelExTargetId);
+            }
+        }
+
+        /// <summary>
         /// Gets all runtime tools.
         /// </summary>
         public IEnumerable<Type> RuntimeTools
@@ -53,9 +67,7 @@
                 // The same target service instance is asked about each target, and the check runs
                 // on every enumeration, so the result follows the targets supported at that
                 // moment.
-                if (this._targetService.Value.SupportsTarget(SystemConstants.IdtTargetId) 
-                    || this._targetService.Value.SupportsTarget(SystemConstants.PanelTargetId) 
-                    || this._targetService.Value.SupportsTarget(SystemConstants.PanelExTargetId))
+                if (this.IsValidationSupported)
                 {
                     // The setting type and the validation type are yielded together; when none of
                     // the three targets is supported, the sequence is empty.
